The held map marks chests, pits, crumbling tiles, the final room and bosses by colour, but nothing on it says which colour means what, so a new player has to guess. Add a small key beneath the closing hint. Chest and pit are always named, crumbling, final room and boss only while they apply. The corner map stays free of it.

When `big` is true, `Frame` writes two pieces of text around the sheet: the stage label above the box and "release the map button to close" below it. Neither says anything about the colours on the board. Someone holding the map sees coloured squares and tiles and has to work out from play which are chests and which are tiles about to drop. The held sheet is the place to explain them, since it is the view a player opens in order to read the map, and the corner board has little room for words.

I put the key under the hint, inside the same `big` branch, so the corner board never reaches it and `Frame` still returns the same `box`. `Hud` takes the rect from `Map.Draw(s)`, and nothing here alters how that rect is computed. Putting the key inside the sheet would cover cells. Writing everything as one line of text would leave out the colours, which are the whole point. A row of swatches, each with its name centred beneath, needs only the fill and centred text calls this branch and its neighbours rely on, and no measuring of text.

Not every entry makes sense at every moment. Chest and pit are always listed, even if the arena has none at that instant, because a key that flickers as chests open would be harder to read. Crumbling depends on `Crumble.Running`, final room on there being a `Crumble.FinalRoom` outside a boss stage, and boss on `MatchState.IsBossStage`. Final room and boss therefore exclude each other, which also keeps their two similar reds from appearing side by side. At most four entries show, and the row is centred on however many there are. The pit colour is very dark, so each swatch gets a cream border to stand out from the dimmed screen.

Take `box.yMax` at 900, `px` at 3 and a small text line of 16. The hint sits at 909 today with nothing after it, and it stays there; the swatches start at 937. With `West.Small` at 2 the columns are 128 apart, so around a centre of 960 a quiet boss stage gives chest, pit and boss at 832, 960 and 1088. Outside a boss stage with no final room and no crumbling, only chest and pit remain, at 896 and 1024.

The 64-unit column assumes `West.Small` is the pixel scale of the small lettering, which is probably so but should be checked by looking at "crumbling" beside "final room". The room left below a tall sheet on a small window needs the same look. The two reds are written out in the key, so they have to be kept in step with the markers themselves. A test should pin down which entries appear for each combination of boss stage, final room and crumbling, that the row stays centred for two, three and four of them, and that the corner board draws none.

@@ -287,14 +287,47 @@
 
             if (big)
             {
-                // The big board also shows the stage label above it and a closing hint below it.
+                // The big board also shows the stage label above it, and a closing hint and the
+                // colour key below it.
                 West.Text(box.center.x, box.y - West.LineH(West.Small) - 4f * px,
                           MatchState.StageLabel.ToUpperInvariant(), West.Small,
                           West.GoldHi, West.Gold, West.GoldLo, TextAnchor.UpperCenter);
                 West.Body(box.center.x, box.yMax + 3f * px, "release the map button to close",
                           West.Small, West.Cream, TextAnchor.UpperCenter, 0.9f, true);
+                DrawLegend(box.center.x, box.yMax + 3f * px + West.LineH(West.Small) + 4f * px);
             }
             return box;
+        }
+
+        /// <summary>
+        /// A row of swatches centred on `cx`, each with its name beneath; `y` is the swatches' top.
+        /// Entries that do not apply right now are left out and the row closes up.
+        /// </summary>
+        private static void DrawLegend(float cx, float y)
+        {
+            // The three arrays run in step; the two reds match the markers in `DrawCells`.
+            string[] names = { "chest", "pit", "crumbling", "final room", "boss" };
+            Color[] colors = { West.Gold, Hole, Warned, new Color(0.62f, 0.08f, 0.05f), new Color(0.75f, 0.12f, 0.08f) };
+            bool[] shown = { true, true, Crumble.Running,
+                             Crumble.FinalRoom != null && !MatchState.IsBossStage, MatchState.IsBossStage };
+            int count = 0;
+            foreach (bool on in shown) if (on) count++;
+
+            float px = West.Small;
+            float size = 6f * px;
+            float col = 64f * px;
+            float x = cx - (count - 1) * col / 2f;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!shown[i]) continue;
+                Rect swatch = new Rect(Mathf.Round(x - size / 2f), Mathf.Round(y), size, size);
+                // A light border, since the pit colour is nearly lost on the dimmed screen.
+                Gfx.Fill(new Rect(swatch.x - 1, swatch.y - 1, size + 2, size + 2), West.Cream);
+                Gfx.Fill(swatch, colors[i]);
+                West.Body(x, swatch.yMax + 2f * px, names[i],
+                          West.Small, West.Cream, TextAnchor.UpperCenter, 0.9f, true);
+                x += col;
+            }
         }
 
         /// World cell → this board's pixels (GUI y points down).
